Once the game-over screen, the final game-over screen or the continue prompt is showing, the main game UI pauses the game. Nothing keeps it paused, though. Any later "unpause" request from elsewhere resumes play behind the screen. Admin-tool spawns still drop monsters, power-ups and coins into a run that has already ended.

While one of these end-of-run screens is up, the game should stay halted. Unpause requests should have no effect and admin-tool spawns should be ignored, with a warning so the tester knows why. Resurrecting should lift the halt as it does today.

The mediator forwards signals straight to the view. OnPause(bool) passes whatever it receives to view.OnPause. The three end-of-run handlers each call view.HideJoystck() and then view.OnPause(true). OnGameOver ignores its coin count, and OnFinalGameOver and OnShowContinueMessage take no arguments. OnContinueGame calls view.OnPause(false). None of this keeps any state, so the pause the end-of-run handlers apply lasts only until the next call that changes it.

That is the weakness. Take a game over followed by a pause-off request. gameOverSignal.Dispatch(5) leads to view.HideJoystck() and view.OnPause(true). Then pauseSignal.Dispatch(false) reaches OnPause, which calls view.OnPause(false), and the run continues behind the game-over page with the joystick hidden. This could come from a pause menu being closed, or from anything else that dispatches OnPauseSignal. The mediator has no idea that an end-of-run screen is up. The admin-tool handlers have the same blind spot. During the continue prompt, onSpawnEnemyFromAdminToolSignal.Dispatch(2) goes straight to view.SpawnMonster(2), so a monster appears in a paused, finished run.

The wanted behaviour is a halt that the mediator remembers. I want to record which end-of-run screen is showing and use that record in two places. OnPause should not forward an unpause while the record says the game is halted. The four admin spawn handlers should drop their request. OnContinueGame clears the record and unpauses, which is what it does today.

I use a small private enum, HaltReason, with None, ContinuePrompt, GameOver and FinalGameOver, plus one field holding the current reason. A plain bool would be enough for the gating itself. The enum is cheap, though, and it lets the warning for a dropped admin spawn say which screen was in the way. That is the first thing someone testing with the admin tool will want to know. A read-only IsHalted property keeps the checks short. The enum and field are private and nested in the mediator, so nothing outside changes. MainUIContext only binds MainGameUIView to MainGameUIMediator, and that binding is untouched.

The three end-of-run handlers currently repeat the same two view calls. I fold them into one private Halt(HaltReason) method. It stores the reason, hides the joystick and pauses the view, in that order. Each handler then names only its own reason. That keeps the three paths from drifting apart when the halt bookkeeping is added. The comment on OnGameOver says only the joystick and pause state change. I keep its point that the coin count is unused and widen it so it also mentions the halt.

OnPause changes in one way. A request with onPaused false returns early when IsHalted is true. A request with onPaused true is still forwarded even while halted. Pausing an already paused view is harmless, and refusing it would add a second rule for no gain. For the sequence above, the new behaviour is this. gameOverSignal.Dispatch(5) sets the reason to GameOver, hides the joystick and pauses. pauseSignal.Dispatch(false) then reaches OnPause, sees the halt and returns. The view stays paused until a resurrect.

I thought about remembering the last pause request and restoring it on resurrect instead of always unpausing. That would let a player who paused before dying come back still paused. However, some end-of-run flow probably dispatches OnPauseSignal itself. If so, the remembered value would be stale or misleading, and a resurrect could leave the game frozen with no pause menu showing. OnContinueGame already unpauses unconditionally, and its comment says resuming does not depend on where the continue came from. Keeping that rule is the safer choice, so OnContinueGame now sets the reason to None and then calls view.OnPause(false) as before. I extend its comment to say that it clears the halt.

For the admin spawns I add one helper, IgnoreAdminSpawn(). It returns false when not halted. When halted, it logs a Debug.LogWarning that names the current reason and returns true. Each of the four spawn handlers returns early when the helper says so. In the earlier example, SpawnEnemyFromAdminTool(2) during the continue prompt logs "Admin-tool spawn ignored while ContinuePrompt is shown." and never reaches view.SpawnMonster. Dropping the request is deliberate. Queueing it for after a resurrect would make monsters appear at an odd moment, and a tester can simply repeat the command. The comment about the index not being range-checked stays true, since the check added here concerns state and not the index.

I also considered gating InstantiateCoin, which relays the view's own coin requests to instantiateCoinSignal. Those come from the view's spawn coroutines, which the view probably already stops through its own pause handling. Gating them in the mediator would second-guess the view. The admin coin spawn is gated before it reaches view.SpawnCoin, so coins from the admin tool are covered either way. I leave InstantiateCoin alone.

The state has to start clean. A mediator component is probably created fresh with each view, so the field initialiser would normally cover it. I still reset the reason to None in OnRegister just before view.Init(). That makes the "registered means playing" assumption explicit, and it happens before Init starts the spawn coroutines. OnRemove needs nothing new, because no new listeners are added. Every signal the mediator subscribes to is still detached there, so its comment stays true.

A few edge cases need checking. Two end-of-run signals can arrive back to back, for example the continue prompt and then a final game over when the player declines. The later reason overwrites the earlier one, the joystick is hidden again and the view is paused again. Both calls are idempotent as far as this mediator is concerned. A resurrect after a final game over still clears the halt. I do not decide here whether that should be possible, because that rule belongs to whatever dispatches OnRessurectSignal. A resurrect with no halt active simply unpauses, exactly as now. A pause-on request followed by a pause-off request during normal play is forwarded unchanged.

The file's header comment currently says that admin-tool spawns and pause are forwarded to view methods, and that resurrecting unpauses. After this work that is only partly true, so I rewrite those sentences. The new text says that data load and save are always forwarded. It says that admin spawns and pause are forwarded too, except that while one of the three screens is up, spawns are dropped and unpause requests are ignored. It also says that resurrecting clears the halt before unpausing.

A test should pin down several things with a stubbed view. After gameOverSignal, a pauseSignal(false) produces no view.OnPause(false). After showContinue, each of the four admin spawn signals leaves the view's spawn methods uncalled. After ressurect, a pauseSignal(false) reaches the view again and admin spawns go through. With no end-of-run signal at all, every existing forwarding behaves exactly as before. Finally, pauseSignal(true) during a halt still reaches view.OnPause(true).

@@ -1,8 +1,10 @@
 /*
  * Mediator that connects MainGameUIView to the game's signals. When registered, it subscribes the
- * view's coin signal and every injected signal. Admin-tool spawns, data load and save, and pause
- * are forwarded to view methods. Game over, final game over and the continue prompt all hide the
- * joystick and pause input, and resurrecting unpauses it. OnRemove detaches the same handlers so
+ * view's coin signal and every injected signal. Data load and save are forwarded to view methods.
+ * Admin-tool spawns and pause are forwarded too, except while game over, final game over or the
+ * continue prompt is up: then admin spawns are dropped and requests to unpause are ignored. Those
+ * three screens hide the joystick and pause input, and resurrecting clears the halt and unpauses
+ * it. OnRemove detaches the same handlers so
  * none of them fire after the view is gone.
  */
 using UnityEngine;
@@ -56,6 +58,24 @@
 
 		[Inject]
 		public OnShowContinuePageSignal showContinue { get; set; }
+
+        /// <summary>
+        /// Which end-of-run screen, if any, currently has the game halted.
+        /// </summary>
+        enum HaltReason
+        {
+            None,
+            ContinuePrompt,
+            GameOver,
+            FinalGameOver
+        }
+
+        HaltReason haltReason = HaltReason.None;
+
+        bool IsHalted
+        {
+            get { return haltReason != HaltReason.None; }
+        }
 
         /// <summary>
         /// Listeners are attached before view.Init because Init starts the spawn coroutines. A
@@ -76,6 +96,7 @@
             finalGameOverSignal.AddListener(OnFinalGameOver);
             ressurect.AddListener(OnContinueGame);
             showContinue.AddListener(OnShowContinueMessage);
+            haltReason = HaltReason.None;
             view.Init();
         }
 
@@ -124,55 +145,91 @@
         /// </summary>
         void SpawnEnemyFromAdminTool(int index)
         {
+            if (IgnoreAdminSpawn())
+                return;
             view.SpawnMonster(index);
         }
 
         void SpawnPowerUpFromAdminTool(int index)
         {
+            if (IgnoreAdminSpawn())
+                return;
             view.SpawnPowerUp(index);
         }
 
         void SpawnHPPowerUpFromAdminTool()
         {
+            if (IgnoreAdminSpawn())
+                return;
             view.SpawnHpPowerUp();
         }
 
         void SpawnCoinFromAdminTool()
         {
+            if (IgnoreAdminSpawn())
+                return;
             view.SpawnCoin();
         }
 
+        /// <summary>
+        /// Admin-tool spawns are dropped while an end-of-run screen is up, so nothing appears
+        /// behind the game over or continue page.
+        /// </summary>
+        bool IgnoreAdminSpawn()
+        {
+            if (!IsHalted)
+                return false;
+            Debug.LogWarning("Admin-tool spawn ignored while " + haltReason + " is shown.");
+            return true;
+        }
+
+        /// <summary>
+        /// Pausing always reaches the view. Unpausing is ignored while an end-of-run screen is
+        /// up; only a resurrect resumes the game from there.
+        /// </summary>
         void OnPause(bool onPaused)
         {
+            if (!onPaused && IsHalted)
+                return;
             view.OnPause(onPaused);
         }
 
 		/// <summary>
-		/// The coin count carried by the signal is not used; only the joystick and pause state
-		/// change.
+		/// The coin count carried by the signal is not used; only the joystick, pause state and
+		/// halt state change.
 		/// </summary>
 		void OnGameOver(int coinCount)
 		{
+            Halt(HaltReason.GameOver);
+		}
+
+		void OnFinalGameOver()
+		{
+            Halt(HaltReason.FinalGameOver);
+		}
+
+        void OnShowContinueMessage()
+        {
+            Halt(HaltReason.ContinuePrompt);
+        }
+
+        /// <summary>
+        /// Every end-of-run screen hides the joystick and pauses the view, and records which
+        /// screen is up so that later unpause requests and admin spawns are held back.
+        /// </summary>
+        void Halt(HaltReason reason)
+        {
+            haltReason = reason;
             view.HideJoystck();
             view.OnPause(true);
-		}
-
-		void OnFinalGameOver()
-		{
-            view.HideJoystck();
-            view.OnPause(true);
-		}
-
-        void OnShowContinueMessage()
-        {
-            view.HideJoystck();
-            view.OnPause(true);
-        }
-        /// <summary>
-        /// Resuming does not depend on whether the continue came from an ad.
+        }
+        /// <summary>
+        /// Resuming does not depend on whether the continue came from an ad. It clears the halt
+        /// set by the end-of-run screens before unpausing.
         /// </summary>
         void OnContinueGame(bool isFromAds)
         {
+            haltReason = HaltReason.None;
             view.OnPause(false);
         }
     }
